Today the token request treats any reply that parses as JSON as a success. If the server refuses the credentials and answers with an OAuth-style error object, or sends JSON without an access_token, FENVINO_SendRequest still returns WEB_GTK_0 and callers get a token object whose access_token is null. A non-JSON reply, such as an HTML error page, is only reported as a generic parse failure. A failed call can also leave a token from an earlier call readable.

The request should report success only when a real access token came back. It should use the existing content-type, parse-data and server-rejected codes for these cases. After any failure, no token should be readable.

The request runs in two steps. The connect step posts the form body and stores the reply text and content type. The parse step hands strResponse to JavaScriptSerializer and assigns the result straight to arResponse. Its only failure path is the catch block, which logs and returns ERRORCODE_Failed_GetResult. Any other outcome returns ERRORCODE_OK. So the parse step only tells "malformed JSON" apart from "anything else".

The trouble is that the serializer binds by property name and ignores keys it does not know. A body like {"error":"invalid_grant","error_description":"bad credentials"} is perfectly valid JSON. It deserializes into an AR_ApiResponse with access_token, token_type and expires_in all null. The same happens for {} or for any JSON shape the endpoint might return on a problem. In all of these cases the parse step returns ERRORCODE_OK. FENVINO_SendRequest logs "Done" and reports success, and the caller receives an arResponse with no token. If the serializer hands back null, for example for a literal null body, arResponse is simply null and the code still reports success.

The class already declares the codes this needs. ERRORCODE_Failed_ContentType, ERRORCODE_Failed_ParseData and ERRORCODE_Failed_ServerRejected exist as WEB_GTK_2, WEB_GTK_5 and WEB_GTK_6, and nothing returns them. The intent is clearly there. I want to wire them to the cases they describe rather than invent anything new, so callers that already switch on these codes get meaningful values.

The first check is the content type. The connect step already stores strContentType, and the parse step never looks at it. A proxy or gateway error page typically comes back as text/html. Today that throws inside the serializer and becomes the generic WEB_GTK_3. I add a check before parsing: if the content type is non-empty and does not contain "json" (compared case-insensitively), the step logs the type and returns ERRORCODE_Failed_ContentType. Matching on a substring covers "application/json; charset=utf-8" and vendor types ending in +json. I let an empty content type through to the serializer, because whether ARAP_WebApi always fills it in still has to be checked. Rejecting empty would risk turning today's good replies into failures.

The second group of checks runs after a successful deserialize. If the result is null, the step returns ERRORCODE_Failed_ParseData. If the reply carries a non-empty error field, it returns ERRORCODE_Failed_ServerRejected and logs the error and error_description. If access_token is empty, it returns ERRORCODE_Failed_ParseData. Only when all of these pass does the step assign arResponse and return ERRORCODE_OK. To read the error fields, AR_ApiResponse gains error and error_description string properties. This is an additive change to a public nested class: existing JSON still binds the same way, and the three existing properties keep their names and types.

The checks run in a deliberate order. The error field comes before the access_token check, so a rejection is reported as a rejection and not as malformed data. Null comes first so that neither property access can throw. I deserialize into a local and assign arResponse only at the end. That way a reply that parses but fails validation never becomes visible through the property.

That leads to the stale-value problem. The doc comment on FENVINO_SendRequest admits that neither step clears arResponse, so after a failure code it may still hold an earlier token. That was tolerable when parse failures were rare. With these new failure paths, it becomes much easier for a caller that reuses the instance to read an old token after, say, a server rejection. I clear arResponse at the start of FENVINO_SendRequest and rewrite the comment to say it is null after any failure. This mirrors what the connect step already does for strResponse.

I considered checking token_type as well, requiring "bearer". I left it alone. Nothing in this file relies on the token type, and a server that omits it or uses different casing would start failing for no gain. The expires_in field is also left as it is.

The web helper itself is unchanged. Whether WA_WebApiPost passes a non-2xx body back or turns it into its own failure code still has to be checked. If it fails on a 400 reply, those rejections keep ending as ERRORCODE_Failed_ConnectServer, exactly as today. The new rejection path then covers servers that answer with an error object under a success status, or helpers that hand the body through. Either way nothing that succeeds today with a real token changes. A reply of {"access_token":"abc","token_type":"bearer","expires_in":"3600"} with application/json still returns WEB_GTK_0 and the same arResponse.

Two examples show the difference. First, take a reply of {"error":"invalid_grant","error_description":"bad credentials"} with content type application/json. Today it returns WEB_GTK_0 with arResponse.access_token null. Afterwards it returns WEB_GTK_6, logs the error text, and arResponse is null. Second, take a body starting with <html> and content type text/html. Today the serializer throws and the result is WEB_GTK_3. Afterwards it returns WEB_GTK_2 without attempting to parse, and the warning names the content type.

Callers will notice three things. They can now receive WEB_GTK_2, WEB_GTK_5 and WEB_GTK_6 where they previously saw WEB_GTK_0 or WEB_GTK_3. They will find arResponse null after any failure. And AR_ApiResponse carries two more properties. The header comment at the top and the Chinese result list above the class both describe only the connect and parse outcomes, so I update them to list the new codes. The comment on AR_ApiResponse says all three properties are strings, so it needs to mention the error fields too.

Tests should pin down the following cases. A valid token reply returns WEB_GTK_0 and keeps its access_token. An error-object reply returns WEB_GTK_6. An empty object {} returns WEB_GTK_5. A literal null body returns WEB_GTK_5. A text/html content type returns WEB_GTK_2 before any parsing. A JSON content type with a charset suffix is accepted. An empty content type with a valid token still succeeds. Finally, a successful call followed by a failing call on the same instance must leave arResponse null.

@@ -1,7 +1,9 @@
 /*
  * Requests a WebFont access token. FENVINO_SendRequest posts grant_type, username and password to
- * the token endpoint under ARAP_ServerInfo.strTokenDomain, then deserializes the JSON reply into
- * arResponse. The two private steps share state through the strResponse and strContentType
+ * the token endpoint under ARAP_ServerInfo.strTokenDomain, then checks that the reply is JSON,
+ * deserializes it and stores it in arResponse only if it carries an access token. A reply with an
+ * "error" key is reported as a server rejection. The two private steps share state through the
+ * strResponse and strContentType
  * properties: the connect step fills them and the parse step reads them, so they must run in that
  * order. Each step returns one of this class's WEB_GTK_ codes, and the first code that isn't
  * ERRORCODE_OK ends the request and is returned unchanged.
@@ -20,7 +22,9 @@
      * 
      * result:
      *      client connecting result (ERRORCODE_Failed_ConnectServer)
-     *      client parsing result (ERRORCODE_Failed_GetResult)
+     *      reply content type result (ERRORCODE_Failed_ContentType)
+     *      client parsing result (ERRORCODE_Failed_GetResult, ERRORCODE_Failed_ParseData)
+     *      server rejection result (ERRORCODE_Failed_ServerRejected)
      *      
      */
 
@@ -69,13 +73,14 @@
 
 
         /// <summary>
-        /// Neither step clears arResponse, and the parse step assigns it only on success. So read
-        /// arResponse only after ERRORCODE_OK; after a failure code it may still hold a value from
-        /// an earlier call.
+        /// arResponse is cleared before the request starts, and the parse step assigns it only
+        /// when the reply holds an access token. After any failure code it is null, so a token
+        /// from an earlier call is never left behind.
         /// </summary>
         public string FENVINO_SendRequest()
         {
             string strResult = string.Empty;
+            this.arResponse = null;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, $"WEB: WebFont TK Get: Start\r\n");
             ARAP_Logger.LG_AddWebFontLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 3, $"WEB: GetTK\r\n");
@@ -139,6 +144,16 @@
 
         private string FENVINO1_GetToken_ParseResponse()
         {
+            // A reply that declares a non-JSON type (for example an HTML error page) is refused
+            // before parsing. An empty content type is let through to the serializer.
+            if (!string.IsNullOrEmpty(strContentType)
+                && strContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Unexpected content type. Type={strContentType}\r\n");
+                return ERRORCODE_Failed_ContentType;
+            }
+
+            AR_ApiResponse arParsed = null;
             try
             {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -146,7 +161,7 @@
                 serializer.MaxJsonLength = int.MaxValue;
                 // Any exception from the serializer, such as one caused by malformed JSON, is
                 // logged and becomes ERRORCODE_Failed_GetResult.
-                arResponse = serializer.Deserialize<FENVINO_GetToken.AR_ApiResponse>(strResponse);
+                arParsed = serializer.Deserialize<FENVINO_GetToken.AR_ApiResponse>(strResponse);
             }
             catch (Exception ex1)
             {
@@ -154,6 +169,28 @@
                 return ERRORCODE_Failed_GetResult;
             }
 
+            // A null result, or an object without the expected keys, comes back without an
+            // exception, so the content has to be checked here.
+            if (arParsed == null)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse response failed. Err=empty object\r\n");
+                return ERRORCODE_Failed_ParseData;
+            }
+
+            // Refused credentials are answered with an "error" key instead of a token.
+            if (!string.IsNullOrEmpty(arParsed.error))
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Server rejected token request. Err={arParsed.error} {arParsed.error_description}\r\n");
+                return ERRORCODE_Failed_ServerRejected;
+            }
+
+            if (string.IsNullOrEmpty(arParsed.access_token))
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse response failed. Err=no access_token\r\n");
+                return ERRORCODE_Failed_ParseData;
+            }
+
+            arResponse = arParsed;
 
             return ERRORCODE_OK;
         }
@@ -162,13 +199,16 @@
 
         /// <summary>
         /// Shape of the token reply. The properties are bound by name to the JSON keys, and all
-        /// three are kept as strings.
+        /// are kept as strings. error and error_description are filled only when the server
+        /// refuses the request.
         /// </summary>
         public class AR_ApiResponse
         {
             public string access_token { get; set; }
             public string token_type { get; set; }
             public string expires_in { get; set; }
+            public string error { get; set; }
+            public string error_description { get; set; }
         }
 
 
